The three methods that change an existing organization membership (marking a cloud seat expired, clearing that expiry, and setting roles by sub-instance id) each carry their own copy of the same preconditions: refuse the special sub-instance, find the membership, refuse a non-member. The copies match today, but nothing keeps them matching, and a rule changed in one could easily be missed in the others. Please have these preconditions stated once for all three. Callers must notice no difference: the same inputs are accepted and refused, with the same exception types, messages and order of checks.

SetOrganizationCloudUserSeatExpired, ClearOrganizationCloudUserSeatExpired and the Guid version of SetOrganizationRoles all open in the same way. Each compares the sub-instance id with SubInstance.VALDERO_SUBINSTANCE_ID and throws an ArgumentException if they are equal. Each then looks for the matching entry in UserToSubInstances and throws a second ArgumentException if there is none. Only after that does any of them do its own work, which for the two seat methods is a single assignment to CloudAutoExpireDate.

So in the seat methods the preamble hides the one line that matters. The pair exists to stamp a date and to null it again, yet a reader has to compare two nearly identical blocks to be sure that the last line is the only difference. The blocks already differ a little in their blank lines, which is harmless but shows that they are maintained separately. A change to the refusal rule or to a message would have to be made three times, and the compiler would not notice a missed copy.

I want one private method, GetMembershipForUpdate, that takes the sub-instance id, runs both checks and returns the membership. Each of the three methods then asks for the membership and acts on it. The name says what the result is for: the caller is about to change the entry, so the method never returns null. Failure is an exception, as it is now, and no caller has to repeat a null test.

A smaller step would be to share only the SingleOrDefault lookup. That would leave both throws and both message texts in three places, and those are the parts that could drift. Another idea is to let the clear method call the expire method with a flag or a nullable date, but that covers two of the three copies and makes the simple methods harder to read. Sharing the whole precondition removes the repetition that matters and leaves the public signatures alone.

The order of the checks has to survive. Take a user who has no membership under VALDERO_SUBINSTANCE_ID and call SetOrganizationCloudUserSeatExpired with that sub-instance. Under the present lines the id comparison comes first, so the message is "Unable to set roles for Cloud instance", although the membership lookup would have failed as well. In GetMembershipForUpdate the comparison also comes before the lookup, so the same call gives the same message.

For the second example, take a user whose only membership is in sub-instance A. Clearing the expiry for B finds no entry today and throws "User is not a member of the organization"; with the shared method the lookup again gives null and the same text is thrown. Clearing it for A finds the entry and sets CloudAutoExpireDate to null in both versions. Expiring A stores DateTime.UtcNow, and that clock reading is still taken after the checks have passed, so a refused call writes no date.

Two less usual inputs also keep their results. If two entries shared a sub-instance id, SingleOrDefault would throw its InvalidOperationException, and I keep that call rather than a more forgiving one, since silently picking an entry would hide bad data. If a seat method is handed a null SubInstance, reading subInstance.Id fails with a NullReferenceException at the start, just as the first comparison does now. The only difference I can find is one more frame in the stack trace of a refused call.

AddToSubInstance stays out of this on purpose. The user creation code calls it with the roles for a new account, and its job is to create a membership where none exists, so a method that refuses non-members is wrong for it. I say so in the summary of the new method, because someone looking for further places to use it would probably think of that one first. In SetOrganizationRoles I keep the local name t, so the code after the checks goes on working with the same variable.

The new method is private, which suits a helper that only this class needs and adds nothing to the surface that other code can call. I place it directly after the private role-writing method, so the code that finds a membership sits beside the code that fills it in. It is not virtual, since a private member cannot be, and the neighbouring private method already has that shape in this mapped entity.

A test should pin the behaviour of all three public methods rather than the helper. For each one, the special id should give an ArgumentException with the Cloud instance message, also when the user has no membership there, and an unknown sub-instance should give the non-member message. For a real member, expiring should leave a value in CloudAutoExpireDate and clearing should leave null. A role call with only a user type should change the type of that entry. These assertions should hold equally before and after the change, which is the point of the exercise.

@@ -455,17 +455,7 @@
     /// </summary>
     public virtual void SetOrganizationCloudUserSeatExpired(SubInstance subInstance)
     {
-      if (subInstance.Id == SubInstance.VALDERO_SUBINSTANCE_ID)
-      {
-        throw new ArgumentException("Unable to set roles for Cloud instance");
-      }
-      
-      var t = UserToSubInstances.SingleOrDefault(u => u.SubInstance.Id == subInstance.Id);
-
-      if (t == null)
-      {
-        throw new ArgumentException("User is not a member of the organization");
-      }
+      var t = GetMembershipForUpdate(subInstance.Id);
 
       t.CloudAutoExpireDate = DateTime.UtcNow;
     }
@@ -476,16 +466,7 @@
     /// </summary>
     public virtual void ClearOrganizationCloudUserSeatExpired(SubInstance subInstance)
     {
-      if (subInstance.Id == SubInstance.VALDERO_SUBINSTANCE_ID)
-      {
-        throw new ArgumentException("Unable to set roles for Cloud instance");
-      }
-      
-      var t = UserToSubInstances.SingleOrDefault(u => u.SubInstance.Id == subInstance.Id);
-      if (t == null)
-      {
-        throw new ArgumentException("User is not a member of the organization");
-      }
+      var t = GetMembershipForUpdate(subInstance.Id);
 
       t.CloudAutoExpireDate = null;
     }
@@ -507,16 +488,7 @@
       UserCloudRole? userCloudRole = null,
       CloudSeat? cloudSeat = null)
     {
-      if (subInstanceId == SubInstance.VALDERO_SUBINSTANCE_ID)
-      {
-        throw new ArgumentException("Unable to set roles for Cloud instance");
-      }
-      
-      var t = UserToSubInstances.SingleOrDefault(u => u.SubInstance.Id == subInstanceId);
-      if (t == null)
-      {
-        throw new ArgumentException("User is not a member of the organization");
-      }
+      var t = GetMembershipForUpdate(subInstanceId);
 
       // The private overload takes the user type before the role, the reverse of this method's
       // parameter order, so the first two arguments appear swapped here and must stay in this
@@ -590,6 +562,27 @@
       {
         uts.CloudSeat = cloudSeat.Value;
       }
+    }
+
+    /// <summary>
+    /// Finds the existing membership that a method is about to change; never returns null. Throws
+    /// ArgumentException for the special VALDERO_SUBINSTANCE_ID first, then when the user has no
+    /// membership there. AddToSubInstance does not use this, because it creates a missing entry.
+    /// </summary>
+    private UserToSubInstance GetMembershipForUpdate(Guid subInstanceId)
+    {
+      if (subInstanceId == SubInstance.VALDERO_SUBINSTANCE_ID)
+      {
+        throw new ArgumentException("Unable to set roles for Cloud instance");
+      }
+
+      var t = UserToSubInstances.SingleOrDefault(u => u.SubInstance.Id == subInstanceId);
+      if (t == null)
+      {
+        throw new ArgumentException("User is not a member of the organization");
+      }
+
+      return t;
     }
 
     /// <summary>
